When the clocks go back, the log's wall-clock times repeat, and the parser gives both runs the same UTC offset. Entries from before and after the change interleave, and one run sits an overlap's length away from its true place among other sources. Use the order of lines in the file to tell the two runs apart, tolerating lines that are only slightly out of order. Where nothing settles it, count the time as the earlier run, and add a warning when the log begins inside the overlap. Local timestamps and times outside the overlap must stay unchanged.

BuildEntry turns each line's wall-clock time into UTC ticks by asking sourceTz.GetUtcOffset for that local time alone. For almost every moment of the year that is enough. In the overlap, when clocks go back, one local time stands for two instants, and the comment beside the call admits that GetUtcOffset just picks one. In .NET it picks the standard-time offset, and it picks the same one whichever run a line belongs to.

The damage is to ordering, which is what Ticks exists for according to the comment about ordering across sources. Lines from the first run land too late by the length of the overlap, typically an hour, and are mixed in with the second run. The merger adds everything Parse yields to one list of entries and probably sorts by Ticks afterwards, so a merged view of that night would be shuffled both within this log and against the others.

Take a US Eastern source zone on 2026-11-01 with a line at 01:59:58.0000 followed by one at 01:00:03.0000. Today both get -05:00, so they become 06:59:58 and 06:00:03 UTC: the second line, written five seconds later, sorts almost an hour before the first. The wanted result is 05:59:58 for the first and 06:00:03 for the second, five seconds apart and in the order they were written.

A single line cannot reveal its run, but the file can, because a log is appended to as time passes. So I carry the previous entry's instant through the loop in Parse. For an ambiguous time I work out both candidates and take the earlier one unless it falls before the previous entry. In the example the first line takes -04:00. For the second, the earlier candidate is 05:00:03 UTC, which is 59 minutes 55 seconds before the previous entry, so the later candidate wins. The next line, say 01:00:10, also stays in the second run, since its earlier candidate again lies far behind.

Comparing instants is better than keeping a flag for which run we are in. A flag has to be set on a step back and reset once the overlap is over, and a file covering more than one autumn makes that easy to get wrong. With the previous instant there is nothing to reset: a line outside the overlap resolves as it does now and becomes the new reference.

Strict comparison would be fragile, though. If two threads write almost together, 01:10:00.0005 can be followed by 01:10:00.0003, and that 0.2 ms step back would push the line, and the rest of the first run with it, into the second run. I therefore allow one second of disorder before treating a step back as the clock change. The cost is small: a real change is missed only if the wall clock appears to step back by a second or less, which needs a silence almost exactly as long as the overlap.

Some cases stay undecidable. If the first run goes quiet at 01:20 and the next line is written at 01:40 in the second run, nothing in the file shows it, and the line is counted in the first run. The same holds after a long gap that started before the overlap. Those lines get the standard offset today, which happens to be right for them, so this is a trade. Lines written steadily through the night are far more common, and for them the present answer is wrong for the whole first run.

A log that begins inside the overlap has no previous entry at all. I assume the first run there too, because that still lets a later step back be recognised; starting in the second run would leave no later candidate to move to. But it is a guess, so Parse adds a warning with the file path to the list it already receives. It is raised at most once, since after the first timestamped line there is always a previous instant.

I don't want to depend on the order in which GetAmbiguousTimeOffsets returns its values, so I sort them and use the largest for the earlier instant and the smallest for the later. That method throws when the time is not ambiguous, so IsAmbiguousTime has to be checked first. When it is false, GetUtcOffset is called exactly as before, which keeps all other results the same, and a zone without clock changes always takes that path.

To do this, reading the local time has to be separate from building the entry, because Parse needs the time before it can choose the instant. BuildEntry then takes the resolved DateTimeOffset and derives both values from it: its DateTime is the unchanged source-local time with unspecified kind, and its UtcTicks are the ordering key. Parse keeps its signature, so the call that passes a path, a warnings list and a zone still compiles. Its summary should mention the new warning and the assumption behind it.

Tests should pin the two-line example with its exact UTC values, and a 0.2 ms step back that stays in the first run. They should also cover a log that opens inside the overlap, checking for one warning and the -04:00 offset, and a line at 02:00:00.0000 after the second run, which must get -05:00. A summer line and a winter line, along with a zone that never changes its clocks, should show the same ticks as today and no warning. In every case the entry's local timestamp should equal the time written in the log.

@@ -18,9 +18,15 @@
     [GeneratedRegex(@"^(?<date>\d{4}-\d{2}-\d{2})\s+(?<h>\d{2}):(?<m>\d{2}):(?<s>\d{2})\.(?<f>\d{4})\s+(?<lvl>\S+)\s+(?<msg>.*)$")]
     private static partial Regex LineRegex();
 
+    // Lines written almost together can land slightly out of order. Only a larger step back
+    // counts as the clock having been set back.
+    private static readonly TimeSpan OrderSlack = TimeSpan.FromSeconds(1);
+
     /// <summary>
     /// Missing files yield no entries and add one warning. Lines before the first timestamped line
-    /// are dropped, and blank continuation lines are skipped.
+    /// are dropped, and blank continuation lines are skipped. Times repeated by a daylight-saving
+    /// overlap are told apart by line order; a log that starts inside an overlap is assumed to
+    /// start in its first pass and adds one warning.
     /// </summary>
     public static System.Collections.Generic.IEnumerable<MergedEntry> Parse(string filePath, List<string> warnings, System.TimeZoneInfo sourceTz)
     {
@@ -31,6 +37,7 @@
         }
 
         MergedEntry? pending = null;
+        DateTimeOffset? previous = null;
         var continuation = new List<string>();
         using var reader = new StreamReader(filePath);
         string? rawLine;
@@ -52,14 +59,20 @@
                 continuation.Clear();
             }
 
-            pending = BuildEntry(m, rawLine, sourceTz);
+            var localTime = ReadLocalTime(m);
+            if (previous == null && sourceTz.IsAmbiguousTime(localTime))
+                warnings.Add($"Log starts inside a daylight-saving overlap, first pass assumed: {filePath}");
+
+            var instant = ResolveInstant(localTime, previous, sourceTz);
+            pending = BuildEntry(m, rawLine, instant);
+            previous = instant;
         }
 
         if (pending != null)
             yield return FlushPending(pending, continuation);
     }
 
-    private static MergedEntry BuildEntry(Match match, string rawLine, System.TimeZoneInfo sourceTz)
+    private static DateTime ReadLocalTime(Match match)
     {
         var datePart = DateTime.Parse(match.Groups["date"].Value);
         var h = int.Parse(match.Groups["h"].Value);
@@ -68,12 +81,38 @@
         var f = int.Parse(match.Groups["f"].Value);
         // The log has four fractional digits, so each unit is 1000 ticks: ".9772" becomes
         // 9,772,000 ticks, or 0.9772 s.
-        var localTime = new DateTime(datePart.Year, datePart.Month, datePart.Day, h, mi, s)
+        return new DateTime(datePart.Year, datePart.Month, datePart.Day, h, mi, s)
             .AddTicks(f * 1000L);
-        // The offset comes from the source zone at that local time. During a daylight-saving
-        // overlap, GetUtcOffset picks one of the two possible offsets.
-        var utc = new DateTimeOffset(localTime, sourceTz.GetUtcOffset(localTime));
-        var ticks = utc.UtcTicks;
+    }
+
+    /// <summary>
+    /// Places a source-local time on the UTC time line. A time inside a daylight-saving overlap
+    /// stands for two instants; the earlier one is taken unless it lies before the previous entry.
+    /// </summary>
+    private static DateTimeOffset ResolveInstant(DateTime localTime, DateTimeOffset? previous, System.TimeZoneInfo sourceTz)
+    {
+        if (!sourceTz.IsAmbiguousTime(localTime))
+            return new DateTimeOffset(localTime, sourceTz.GetUtcOffset(localTime));
+
+        // The larger offset gives the earlier instant. Sorting avoids relying on the order in
+        // which the zone returns the two.
+        var offsets = sourceTz.GetAmbiguousTimeOffsets(localTime);
+        Array.Sort(offsets);
+        var firstPass = new DateTimeOffset(localTime, offsets[^1]);
+        var secondPass = new DateTimeOffset(localTime, offsets[0]);
+
+        // The log is written in time order, so a first-pass instant well before the previous
+        // entry means that the clock has already been set back.
+        if (previous != null && previous.Value - firstPass > OrderSlack)
+            return secondPass;
+
+        return firstPass;
+    }
+
+    private static MergedEntry BuildEntry(Match match, string rawLine, DateTimeOffset instant)
+    {
+        var localTime = instant.DateTime;
+        var ticks = instant.UtcTicks;
 
         var lvl = match.Groups["lvl"].Value;
         var msg = match.Groups["msg"].Value;
